Game screens that hold the top bar cannot take a single entry off it. The bar offers two fixed layouts, and anything a screen switches off itself comes back at the next layout switch, achievement update or arriving Facebook picture. Let a screen hide and bring back the paytable, home, settings and event entries, the achievement marker and the Facebook head, singly or together. A hidden entry must stay hidden through all those refreshes until it is brought back. An entry must never appear in a layout it does not belong to. With nothing hidden, the bar behaves as today.

The bar switches entries on in three separate spots, and each one speaks with full authority. Switch sets five content objects purely from the layout type, UpdateAchievement sets the marker purely from the login flag, and UpdateFBPicture switches the head on whenever a valid picture arrives. None of them leaves room for a third opinion, namely that the current screen does not want a particular entry right now.

The need is easy to place. The roulette controller requests the bar with the No_2 layout and keeps the resulting TopBarPanel in a field, so a game already has the object in hand for the whole session. What it lacks is a way to say "no paytable here" or "no way home during this phase" that the panel respects. The content objects are public, so a game can call SetActive(false) on one directly, but that holds only until the panel next sets the same object.

The cause is that the panel remembers nothing. Each refresh recomputes visibility from its own source and overwrites whatever was there. So the fix has to be state inside the panel that every one of those spots consults, not another method that flips objects once. A method that only called SetActive would have exactly the weakness that direct access has today.

I consider more TopBarType values, such as a game layout without a paytable. That multiplies quickly: six independent entries would need a layout for each useful combination, and the marker and the head are not governed by the layout at all. A set of flags beside the layout keeps the two questions apart. The layout says what belongs on the bar, and the flags say what the screen wants left out of it.

So I add a nested flags enum, TopBarItem, with Paytable, Home, Setting, Event, Achievement and FBHead, plus None and All. Setting is one entry although it has two objects, LobbySettingContent and GmaeSettingContent, because only one of them belongs to either layout and a caller should not have to know which. The public surface is SetItemVisible to change entries and IsItemVisible to ask whether the screen has hidden them.

The five SetActive calls move from Switch into ApplyLayout, where each condition becomes the layout test and the visibility test together. Switch stores the type and then calls it, so the contents are still set before the member state is read. With no hidden entries the second half of each condition is always true, and every object gets the same value as before.

Take a game in No_2 that hides the paytable. Under the present lines a call to Switch with No_2 evaluates type == TopBarType.No_2 as true and turns PaytableContent on, whatever the game did earlier. Under the new lines hiddenItems holds Paytable, which is 1, so the condition is true and false, and the object stays off, while HomeContent still comes on. If the same panel later goes to No_1, PaytableContent is off because of the layout. Bringing the paytable back at that point clears the flag but does not make it appear in the lobby.

The marker follows the same pattern. With bAchievement true, UpdateAchievement currently calls SetActive(true) every time it runs, so a hidden marker pops up on the next achievement event. With Achievement, value 16, in hiddenItems, the new condition gives false however often the event fires. When the entry is brought back, SetItemVisible calls UpdateAchievement, which reads the login flag afresh, so the marker returns only if there is something to mark.

The head needs one more piece of knowledge, because its picture arrives later through a callback. If the head is brought back, the panel must know whether there is a picture to show. I keep hasFBPicture, set when UpdateFBPicture accepts a result and cleared when UpdatePic finds no picture to request. That avoids a second request merely to make the head visible, and it avoids showing an empty image for an account without a picture.

While the head is hidden, UpdatePic still asks for the picture and UpdateFBPicture still applies the texture; only the game object stays inactive. Skipping the request would save a download, but bringing the head back would then mean waiting for one. Passing an inactive image to the request is nothing new, since UpdatePic itself can hide the head and a later call can request a picture for it, which the comment in UpdateFBPicture already acknowledges.

Timing needs care. A screen may get hold of the panel before its first layout has been applied. Setting contents then would mean guessing a layout, so currentType is nullable and SetItemVisible only records the wish while it has no value. The first Switch picks the wish up for the contents, UpdateAchievement for the marker and UpdatePic for the head. That last one is why UpdatePic turns a hidden head off before requesting, as the object may be active to begin with.

For the same reason I do not clear the hidden entries when the layout changes or the panel is shown again. A reset in the show step could wipe out a choice made moments earlier by the screen that asked for the panel. The price is that a screen which hides something has to bring it back if the panel is reused, and All makes that a single call. The summary on SetItemVisible states this rule, because it is the one thing a caller could get wrong.

SetItemVisible works out which flags really change and stops when there are none. It touches the marker and the head only when their own flags change. Without that, hiding the home entry while a picture is still loading would also switch off a head object nobody asked about. The five contents are simply applied again as a group, which is harmless because their state depends only on the layout and the flags.

Tests should pin down that both layouts give the present result with nothing hidden, and that a hidden Paytable or Setting survives a switch to No_1 and back. They should check that an achievement update with bAchievement true leaves a hidden marker off, and that bringing it back shows it. For the head, a picture arriving while it is hidden must not activate it, and bringing it back must show it without another request. Finally, hiding before the first Switch must change no object at once, yet take effect when that switch runs.

@@ -5,7 +5,8 @@
  * main money icon, applies the layout chosen by showData[0], then refreshes all shown data through
  * SetDatas. Member and guest object groups are shown according to whether the login is a full
  * member. Facebook pictures load asynchronously, with a check that drops results that no longer
- * apply.
+ * apply. Single entries can be hidden on top of the layout through SetItemVisible; every later
+ * refresh respects that choice until the entry is brought back.
  */
 using System.Collections;
 using Common.Data;
@@ -118,10 +119,63 @@
     }
     //--------------------------------------------------------------------------------
     /// <summary>
+    /// 可個別隱藏的項目 (可複選).
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    [System.Flags]
+    public enum TopBarItem
+    {
+        /// <summary>
+        /// No entry.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 賠率表
+        /// </summary>
+        Paytable = 1,
+        /// <summary>
+        /// 返回大廳
+        /// </summary>
+        Home = 2,
+        /// <summary>
+        /// 設定, whichever of the two belongs to the current layout.
+        /// </summary>
+        Setting = 4,
+        /// <summary>
+        /// 事件
+        /// </summary>
+        Event = 8,
+        /// <summary>
+        /// 成就提示圖
+        /// </summary>
+        Achievement = 16,
+        /// <summary>
+        /// FB頭像
+        /// </summary>
+        FBHead = 32,
+        /// <summary>
+        /// Every entry above.
+        /// </summary>
+        All = Paytable | Home | Setting | Event | Achievement | FBHead
+    }
+    //--------------------------------------------------------------------------------
+    /// <summary>
     /// 產生APP的回調
     /// </summary>
     //--------------------------------------------------------------------------------
     private static System.Action<GameObject> cph;
+    /// <summary>
+    /// 目前的版面, null until Switch has run for the first time.
+    /// </summary>
+    private TopBarType? currentType = null;
+    /// <summary>
+    /// 被隱藏的項目
+    /// </summary>
+    private TopBarItem hiddenItems = TopBarItem.None;
+    /// <summary>
+    /// 是否已有FB圖片可顯示
+    /// </summary>
+    private bool hasFBPicture = false;
 
 	//--------------------------------------------------------------------------------
 	// 私有方法.
@@ -183,13 +237,9 @@
     //--------------------------------------------------------------------------------
     public void Switch(TopBarType type)
     {
-        // Each object is on in exactly one layout: paytable, home and game settings belong to
-        // No_2, and lobby settings and events belong to No_1.
-        this.PaytableContent.SetActive(type == TopBarType.No_2);
-        this.HomeContent.SetActive(type == TopBarType.No_2);
-        this.LobbySettingContent.SetActive(type == TopBarType.No_1);
-        this.GmaeSettingContent.SetActive(type == TopBarType.No_2);
-        this.EventContent.SetActive(type == TopBarType.No_1);
+        // The layout is remembered so that SetItemVisible can apply it again later.
+        this.currentType = type;
+        this.ApplyLayout();
 
         // 顯示與否
         bool IsMemberObj = GameDatasManager.Get<LoginData>().IsFullMember;
@@ -204,6 +254,70 @@
         {
             x.SetActive(!IsMemberObj);
         });
+    }
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// 隱藏或恢復指定項目. The choice is kept across layout switches and repeated shows, so whoever
+    /// hides an entry has to bring it back. A visible entry still appears only in its own layout.
+    /// </summary>
+    /// <param name="item">項目, 可複選.</param>
+    /// <param name="visible">false 為隱藏.</param>
+    //--------------------------------------------------------------------------------
+    public void SetItemVisible(TopBarItem item, bool visible)
+    {
+        TopBarItem next = visible ? (this.hiddenItems & ~item) : (this.hiddenItems | item);
+        TopBarItem changed = next ^ this.hiddenItems;
+        if (changed == TopBarItem.None)
+        {
+            return;
+        }
+        this.hiddenItems = next;
+
+        // Before the first Switch there is no layout to apply; the choice is picked up then.
+        if (!this.currentType.HasValue)
+        {
+            return;
+        }
+
+        this.ApplyLayout();
+        if ((changed & TopBarItem.Achievement) != 0)
+        {
+            this.UpdateAchievement(null);
+        }
+        if ((changed & TopBarItem.FBHead) != 0 && this.UIFBHead != null)
+        {
+            // Without a loaded picture the head stays off until UpdateFBPicture receives one.
+            this.UIFBHead.gameObject.SetActive(visible && this.hasFBPicture);
+        }
+    }
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// 指定項目是否未被隱藏. With several entries, true only if none of them is hidden.
+    /// </summary>
+    /// <param name="item">項目, 可複選.</param>
+    //--------------------------------------------------------------------------------
+    public bool IsItemVisible(TopBarItem item)
+    {
+        return (this.hiddenItems & item) == 0;
+    }
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// 依版面與隱藏項目更新內容
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    private void ApplyLayout()
+    {
+        // Each object belongs to exactly one layout: paytable, home and game settings to No_2,
+        // lobby settings and events to No_1. A hidden entry is off in both.
+        bool isNo1 = this.currentType == TopBarType.No_1;
+        bool isNo2 = this.currentType == TopBarType.No_2;
+        bool showSetting = this.IsItemVisible(TopBarItem.Setting);
+
+        this.PaytableContent.SetActive(isNo2 && this.IsItemVisible(TopBarItem.Paytable));
+        this.HomeContent.SetActive(isNo2 && this.IsItemVisible(TopBarItem.Home));
+        this.LobbySettingContent.SetActive(isNo1 && showSetting);
+        this.GmaeSettingContent.SetActive(isNo2 && showSetting);
+        this.EventContent.SetActive(isNo1 && this.IsItemVisible(TopBarItem.Event));
     }
     //--------------------------------------------------------------------------------
     /// <summary>
@@ -246,11 +360,18 @@
         // exists. Otherwise an existing head image is hidden.
         if (GameDatasManager.Get<LoginData>().IsFBRegister && FBID != string.Empty && this.UIFBHead != null)
         {
+            // A hidden head is switched off here, but its picture is still requested so that it is
+            // ready once the head is brought back.
+            if (!this.IsItemVisible(TopBarItem.FBHead))
+            {
+                this.UIFBHead.gameObject.SetActive(false);
+            }
             // Asks for a 150 by 150 picture; UpdateFBPicture receives the result later.
             FacebookManager.GetUserPicture(FBID, this.UIFBHead, 150, 150, this.UpdateFBPicture);
         }
         else if (this.UIFBHead != null)
         {
+            this.hasFBPicture = false;
             this.UIFBHead.gameObject.SetActive(false);
         }
     }
@@ -272,7 +393,9 @@
         // Applies the texture and enables the image, since UpdatePic may have hidden it earlier.
         img.texture = texture;
         img.enabled = true;        
-        img.gameObject.SetActive(true);
+        this.hasFBPicture = true;
+        // A head hidden through SetItemVisible keeps its new texture but stays off.
+        img.gameObject.SetActive(this.IsItemVisible(TopBarItem.FBHead));
     }
 
     /// <summary>
@@ -290,10 +413,11 @@
     /// </summary>
     public void UpdateAchievement(object[] param = null)
     {        
-        // The marker follows the login data flag. param is ignored, so this method works both as
-        // the event callback and when SetDatas calls it with null.
+        // The marker follows the login data flag unless it is hidden through SetItemVisible. param
+        // is ignored, so this method works both as the event callback and when it is called
+        // directly with null.
         bool _Achievement = GameDatasManager.Get<LoginData>().bAchievement;
 
-        this.UIAchievement.SetActive(_Achievement);
+        this.UIAchievement.SetActive(_Achievement && this.IsItemVisible(TopBarItem.Achievement));
     }
 }
